The spiral duct save dialog only tells its caller whether the chosen template is a drawing. A false answer covers two situations: an Excel list is chosen, or no usable template is chosen at all. Nor does it say whether an Excel list uses the old .xls format, so callers must examine file names themselves. Callers should be able to ask the dialog directly, through IsExcelTemplete and IsXlsTemplete, and get true only when such a template is really chosen. IsRebroTemplete must keep its present answers, and the user's own templates must still be saved under the same kinds as today.

IsRebroTemplete takes the current template, returns false when there is none or when its Filename is null or empty, and otherwise compares the lower-cased extension with .reb and .areb. The comment above it says false stands for an Excel list, which is only part of the truth: the early return gives the same false when nothing usable is chosen. A caller that reads the comment literally goes on to treat "nothing" as "Excel".

I know that UnitChartSpiralDuctSave branches on dlg.IsRebroTemplete. What its other branch does still has to be checked, but it probably produces the Excel list. There the file format matters too, because .xls and .xlsx are different formats and code that writes one cannot simply write the other. The dialog holds the template and already looks at its extension, so it is the natural place to answer both questions.

I want two more read-only properties beside the existing one. IsExcelTemplete is true when a template with a file name is chosen and it is not a drawing. IsXlsTemplete is true when the chosen file has the extension .xls. I keep the spelling "Templete" in both, odd as it is, because a caller will use the three names side by side and a corrected spelling in only two of them would invite mistakes. Renaming the existing property is out of the question, since it is already called from elsewhere.

A single property returning an enum would also work, and would make the undecided case explicit. It would sit awkwardly next to a boolean that has to stay, though, and would give callers two ways to ask the same thing. Handing out the bare extension is another possibility, but then each caller would repeat the comparisons and the case folding that this class already does. Booleans follow the shape that is here.

The less obvious question is what counts as an Excel list. SaveCustomTemplates already settles it for the user's own templates: .reb and .areb go to the drawing list, and everything else goes to the Excel list. I follow the same rule instead of naming Excel extensions. Otherwise a custom .xlsm template could be saved as an Excel template while the dialog denied that it was one. The price is that a file with an unrelated extension, once chosen, also counts as Excel, which is consistent with where it is stored.

To keep the two decisions from drifting apart, the drawing test moves into one private helper that works on a file name, and both IsRebroTemplete and SaveCustomTemplates use it. A second small helper returns the lower-cased extension and treats a null name as empty, as the saving loop does today. Passing the name and not the template means a null entry in the saved list still fails where it fails now, instead of quietly landing among the Excel templates.

Take a chosen template whose Filename is "list.XLS". Today IsRebroTemplete gives false, and the caller learns nothing more. Afterwards it still gives false, while IsExcelTemplete and IsXlsTemplete both give true, since the extension is folded to .xls first. With "list.xlsx" IsExcelTemplete is true and IsXlsTemplete is false. With no template chosen, today's answer is the same false as for either list; afterwards all three properties are false, and that combination is what identifies the undecided case. With "part.AREB" IsRebroTemplete stays true and the other two are false.

An empty file name needs care. The existing property rejects it before looking at the extension; in the new form the extension of an empty name is empty and matches neither drawing extension, so the result is again false. IsExcelTemplete, being partly a negation, has to check for the empty name explicitly, or a template without a file would pass as Excel. IsXlsTemplete compares for equality and needs only the null check on the template. The comments change as well: the one on IsRebroTemplete should mention the undecided case, and the class summary should name the new properties.

A test should pin down the three answers together for no template, an empty file name, .reb, .areb, .xls and .xlsx, with at least one upper-case extension among them. It should also check that IsRebroTemplete and IsExcelTemplete are never both true. For saving, a mixed list containing drawings, workbooks and an entry with a null Filename should divide as it does now, the last one going to the Excel side. Existing callers need no change; using the new answers in the save command is a separate step.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Save dialog of the spiral duct unit chart: the pipe unit chart dialog with the spiral duct
 /// templates (single-part drawings as .reb, the fabricate list as Excel, and the user's own of
-/// both kinds). IsRebroTemplete tells which kind is chosen; SetInputData hands back the values
-/// typed in the input list.
+/// both kinds). IsRebroTemplete and IsExcelTemplete tell which kind is chosen (both are false
+/// when nothing is), IsXlsTemplete tells the old Excel format from the newer ones; SetInputData
+/// hands back the values typed in the input list.
 /// </summary>
 public class UnitChartSpiralDuctSaveDialog : UnitChartSaveDialog
 {
@@ -16,17 +17,42 @@
     }
 
     /// <summary>
-    /// True when the chosen template is a drawing (.reb/.areb), false for an Excel list.
+    /// True when the chosen template is a drawing (.reb/.areb), false for an Excel list and
+    /// when no template with a file is chosen.
     /// </summary>
     public bool IsRebroTemplete
     {
         get
         {
             FabricateTemplate template = CurrentTemplate;
+            return template != null && IsRebroFile(template.Filename);
+        }
+    }
+
+    /// <summary>
+    /// True when the chosen template is an Excel list, that is any template file which is not a
+    /// drawing (the same rule as in SaveCustomTemplates). False when nothing is chosen.
+    /// </summary>
+    public bool IsExcelTemplete
+    {
+        get
+        {
+            FabricateTemplate template = CurrentTemplate;
             if (template == null || string.IsNullOrEmpty(template.Filename))
                 return false;
-            string ext = Path.GetExtension(template.Filename).ToLowerInvariant();
-            return ext == ".reb" || ext == ".areb";
+            return !IsRebroFile(template.Filename);
+        }
+    }
+
+    /// <summary>
+    /// True when the chosen template is an Excel list in the old format (.xls).
+    /// </summary>
+    public bool IsXlsTemplete
+    {
+        get
+        {
+            FabricateTemplate template = CurrentTemplate;
+            return template != null && GetLowerExtension(template.Filename) == ".xls";
         }
     }
 
@@ -69,8 +95,7 @@
         var excel = new List<FabricateTemplate>();
         foreach (FabricateTemplate t in list)
         {
-            string ext = Path.GetExtension(t.Filename ?? "").ToLowerInvariant();
-            if (ext == ".reb" || ext == ".areb")
+            if (IsRebroFile(t.Filename))
                 rebro.Add(t);
             else
                 excel.Add(t);
@@ -78,4 +103,15 @@
         FabricateTemplate.SaveCustomRebroTemplatesForSpiralDuct(rebro);
         FabricateTemplate.SaveCustomExcelTemplatesForSpiralDuct(excel);
     }
+
+    private static bool IsRebroFile(string filename)
+    {
+        string ext = GetLowerExtension(filename);
+        return ext == ".reb" || ext == ".areb";
+    }
+
+    private static string GetLowerExtension(string filename)
+    {
+        return Path.GetExtension(filename ?? "").ToLowerInvariant();
+    }
 }
